Starting a move in Profile Position mode can hang the calling thread forever. MoveAsync spins until the drive acknowledges the new set point and has no other way out. So a drive that is disabled, faulted or in the wrong mode blocks Move and MoveAsync indefinitely, and nothing says why.

The handshake can also read an acknowledge left over from the previous move. The move then starts without ever being seen as moving, and its end is never reported.

The set-point handshake should only accept an acknowledge that belongs to the current set point. If the drive does not answer in time, the move should fail with a MotionException that describes the drive's state, instead of blocking.

Today MoveAsync creates the AxisAsyncResult and registers it with AddAsyncMoveResult. It then writes the target position and clears bit 4 while setting bit 5 in the controlword. After a fixed Thread.Sleep(20) it raises bit 4 again. It then loops on SetPointAcknowledged, yielding with Sleep(0), until the statusword shows the acknowledge bit. The comment above that loop says it has no other exit. If the device never sets the bit, because it is not in OperationEnabled, not in Profile Position mode, or faulted, the loop spins forever. Move calls MoveAsync before it reaches its own WaitOne, so Move hangs the same way. The caller gets no exception and no log entry about why.

The second weakness is less obvious. The loop only asks whether the acknowledge bit is set now. It never asks whether the bit was cleared first. In DS402 the acknowledge drops only after the device has seen bit 4 low. The fixed 20 ms pause is a guess that this has happened. If the acknowledge from the previous move is still set when bit 4 rises again, the loop exits at once on a stale acknowledge.

That stale case also breaks the statusword handler. OnAxisStatuswordChanged starts a move only on a 0-to-1 edge: currentStatusWord lacks the acknowledge bit and the incoming word has it. If every word it sees still has the bit, there is no edge. allowStateChange stays true and IsMoving is never set, as far as I can tell, since this handler is probably the only place that sets it true. The target-reached and following-error checks sit inside if (this.Axis.IsMoving), so the end of the move is never reported. The after-move event never fires, and Move waits on its handle forever even though the drive moved.

Take a previous move that ended with the acknowledge bit still set, and a new MoveAsync. Under the present lines the loop sees the bit on its first poll and returns the result. The handler sees no edge, and the move runs unobserved. Under the new lines MoveAsync waits after clearing bit 4 until SetPointAcknowledged reads false. Only then does it raise bit 4 and wait for the bit to read true. The handler now gets a low word and then a high one, so the edge test fires and the move is tracked normally.

Take a drive that is not enabled. Today MoveAsync never returns. With the new lines the first wait succeeds, because the bit is low, and the second wait gives up after SetPointAcknowledgeTimeout, 1000 ms. MoveAsync then writes the controlword back with bit 4 low and throws a MotionException. The message reads "Unable to move axis <label>: the set point was not acknowledged within 1000 ms (statusword 0x…, state …, mode …)." It is also logged as a warning with the device id, in the same WarnFormat style the following-error path uses.

I put the bounded wait in one private helper, WaitForSetPointAcknowledge(bool expected). It takes a Stopwatch, polls SetPointAcknowledged with the same Thread.Sleep(0) yield the old loop used, and returns false when the time runs out. Before returning false it looks once more, so a change that arrives during the final pause still counts. Using the same poll keeps the latency of a healthy handshake unchanged. The Stopwatch needs a System.Diagnostics import.

The message is built in a second helper, CreateSetPointException. It reads Statusword, State and ModesOfOperationDisplay, the same device members Activate and the properties already read. This makes a failure explain itself, which is the point of failing instead of hanging.

I considered a different approach: checking State and ModesOfOperationDisplay up front and refusing to move when they are wrong. Activate writes the mode and the enable controlword and returns without waiting. A move issued right after Activate could then see a display that has not caught up yet, and would throw where it works today. Waiting on the acknowledge bit tests what actually matters, whether the drive took the set point, and it still reports state and mode when it gives up.

I keep the 20 ms pause, renamed to the constant NewSetPointSettleDelay, as a minimum. When the acknowledge is already low before bit 4 is cleared, for example on the first move after activation, the new wait returns immediately. The device may still need the pause that the existing comment describes. I extend that comment rather than drop it.

Registering the result needs care. The existing comment says it is registered before any write, so it is recorded before the move can start. The move cannot start before bit 4 rises, so I create the result at the top but call AddAsyncMoveResult just before the rising write. A failure in the first wait then leaves nothing registered.

A failure in the second wait happens after registration. This class has no way to withdraw a registered result, and I should not signal it as a finished move. So it stays registered. If the device acknowledges late, despite bit 4 being lowered again, the handler sees the edge and the move ends through that result as usual. Otherwise it is probably completed by the next after-move event. I say this in the comment at that spot.

Lowering bit 4 after a missing acknowledge is deliberate. Leaving it high would let a drive that recovers later take up a set point that the caller was told had failed.

Callers will notice three things. MoveAsync and Move can now throw MotionException where they used to block forever. A move that starts while an old acknowledge is still set waits until that acknowledge clears. Healthy moves keep their order of writes and the same controlword values, for example 0x000F becoming 0x002F and then 0x003F. The header comment, the comment in Move, the comments around the old loop and the return, and the edge-test comment in the statusword handler all describe the old unbounded, edge-blind behaviour, so each gets corrected.

A test should pin down several cases with a simulated device. A device that never acknowledges should make MoveAsync throw after about a second, with the controlword's bit 4 low afterwards. A device whose acknowledge stays high should throw the "did not clear" message, with no result registered. A device that drops the acknowledge, then raises it, then reports target reached should see IsMoving set and cleared and the after-move event raised once. A healthy device should still see exactly the target write and the two controlword writes. Move should propagate the exception rather than reach WaitOne.

@@ -1,13 +1,17 @@
 /*
  * Drives one CANopen DS402 axis in the device's Profile Position mode. Activate puts the drive in
  * that mode and subscribes to its statusword and controlword events. MoveAsync writes the target
- * and toggles the new-set-point bit, and the event handlers detect the start and end of each move.
+ * and toggles the new-set-point bit. Around that toggle it waits, each time for a bounded period,
+ * first for the set-point-acknowledge bit to clear and then for it to be set, and throws a
+ * MotionException if the device does not answer. The event handlers detect the start and end of
+ * each move.
  * The allowStateChange flag locks the state between them: a rising set-point-acknowledge edge
  * clears it, and target reached, a following error or a halt bit sets it again and raises the
  * after-move event. Calls that need another mode first switch the axis state and then repeat the
  * call on the axis.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Ellalin.Metrology.Can.DS301;
@@ -50,6 +54,15 @@
         /// bit between two events.
         /// </summary>
         private UInt16 currentStatusWord;
+        /// <summary>
+        /// Longest time, in milliseconds, that MoveAsync waits for the set-point-acknowledge bit
+        /// to clear after bit 4 is cleared, and again for it to be set after bit 4 is raised.
+        /// </summary>
+        private const int SetPointAcknowledgeTimeout = 1000;
+        /// <summary>
+        /// Minimum pause, in milliseconds, between clearing and raising the new-set-point bit.
+        /// </summary>
+        private const int NewSetPointSettleDelay = 20;
         #endregion Fields
 
         #region Constructors
@@ -203,7 +216,8 @@
             }
 
             // Uses the one-argument MoveAsync and then blocks this thread on the result's wait
-            // handle until it is signaled, with no timeout.
+            // handle until it is signaled, with no timeout. A set point that the device does not
+            // acknowledge ends in a MotionException from MoveAsync before the wait begins.
             IAsyncResult asyncResult = MoveAsync(position);
 
             asyncResult.AsyncWaitHandle.WaitOne();
@@ -218,12 +232,11 @@
         internal override IAsyncResult MoveAsync(Int32 position,
            AsyncCallback callback)
         {
-            // Registered before any write to the device, so the result is already recorded by the
-            // time the move can start.
+            // Created here but registered only just before the new-set-point bit rises, which is
+            // the earliest write that can start a move. A move that fails before then leaves no
+            // result behind.
             AxisAsyncResult result = new AxisAsyncResult(callback,
                    this);
-
-            this.AddAsyncMoveResult(result);
 
             if (log.IsDebugEnabled)
             {
@@ -265,8 +278,20 @@
 
             //A delay seems to be required to prevent the next SetControlword
             //call from happening to close to clearing bit 4 as far as the
-            //device is concerned.
-            Thread.Sleep(20);
+            //device is concerned. It is kept as a minimum pause even when the
+            //acknowledge bit is already clear.
+            Thread.Sleep(NewSetPointSettleDelay);
+
+            // The device clears set-point acknowledge once it has seen bit 4
+            // low. Waiting for that makes sure the acknowledge checked below
+            // belongs to this set point and not to the previous move, and that
+            // OnAxisStatuswordChanged has a low word to compare the rising
+            // edge with.
+            if (!this.WaitForSetPointAcknowledge(false))
+            {
+                throw this.CreateSetPointException(
+                   "the set-point-acknowledge bit of the previous move did not clear");
+            }
 
             // Set the new set point bit.
             if (log.IsDebugEnabled)
@@ -275,15 +300,29 @@
                    "MoveAsync - Set bit 4, New Set Point.");
             }
             expectedControlword |= bitsToSet;
+
+            // From the next write on the device may start the move, so the
+            // result has to be recorded before it.
+            this.AddAsyncMoveResult(result);
+
             // This second write raises bit 4 again after the clearing write, so the two writes
             // form a 0-to-1 step on that bit.
             this.Axis.ds402Device.SetControlword(expectedControlword);
 
-            // Busy-waits, yielding with Sleep(0), until the statusword shows set-point
-            // acknowledge. The loop has no other exit, so MoveAsync returns only after the device
-            // acknowledges.
-            for (; !this.SetPointAcknowledged; Thread.Sleep(0))
-                ;
+            // Polls, yielding with Sleep(0), until the statusword shows set-point acknowledge,
+            // for at most SetPointAcknowledgeTimeout milliseconds.
+            if (!this.WaitForSetPointAcknowledge(true))
+            {
+                // Lower bit 4 again so that the device does not take up the
+                // set point later on its own. The result stays registered: if
+                // the device still acknowledges, the move is reported through
+                // it as usual.
+                this.Axis.ds402Device.SetControlword(
+                   (UInt16)(expectedControlword & unchecked((UInt16)~bitsToSet)));
+
+                throw this.CreateSetPointException(
+                   "the set point was not acknowledged");
+            }
 
             if (log.IsDebugEnabled)
             {
@@ -292,7 +331,7 @@
             }
 
             // Returned once the set point is acknowledged, which happens before the target is
-            // reached.
+            // reached. A missing acknowledgement throws instead of returning.
             return result;
         }
 
@@ -336,6 +375,55 @@
 
             Axis.ChangeState(this.Axis.HomingState);
             return this.Axis.MoveToHomeAsync(callback);
+        }
+
+        /// <summary>
+        /// Polls the set-point-acknowledge bit until it has the expected
+        /// value or the timeout runs out.
+        /// </summary>
+        /// <param name="expected">True to wait for the bit to be set, false
+        /// to wait for it to be clear.</param>
+        /// <returns>True if the bit reached the expected value in time.</returns>
+        private bool WaitForSetPointAcknowledge(bool expected)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (this.SetPointAcknowledged != expected)
+            {
+                if (stopwatch.ElapsedMilliseconds >= SetPointAcknowledgeTimeout)
+                {
+                    // One last look, so a change that arrived during the
+                    // final pause is not missed.
+                    return this.SetPointAcknowledged == expected;
+                }
+                Thread.Sleep(0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when the set-point handshake with the
+        /// device does not complete, including what the device reports.
+        /// </summary>
+        /// <param name="reason">What the device failed to do.</param>
+        /// <returns>The exception to throw.</returns>
+        private MotionException CreateSetPointException(string reason)
+        {
+            UInt16 statusword = this.Axis.ds402Device.Statusword;
+
+            string message = "Unable to move axis " + Axis.Label + ": " +
+               reason + " within " +
+               SetPointAcknowledgeTimeout.ToString(this.numberFormatInfo) +
+               " ms (statusword 0x" +
+               statusword.ToString("X", this.numberFormatInfo) +
+               ", state " + this.Axis.ds402Device.State.ToString() +
+               ", mode " +
+               this.Axis.ds402Device.ModesOfOperationDisplay.ToString() + ").";
+
+            log.WarnFormat("Axis 0x{0:X}: {1}", this.Axis.DeviceId, message);
+
+            return new MotionException(message);
         }
 
         #endregion Methods
@@ -493,7 +581,8 @@
             {
                 // Detects a 0-to-1 change: the previous statusword lacked the acknowledge bit and
                 // the new one has it. Repeated events with the bit already set do not restart the
-                // move.
+                // move. MoveAsync waits for the bit to read clear before raising bit 4, so each
+                // set point normally gives this test a low word followed by a high one.
                 const UInt16 setPointChangedMask =
                    DeviceStatus.SetPointAcknowledged;
 
